GetEmailAddress always returns the address of whichever account happens to come first in the list, even when the user has marked another one as the default mail account. If that first account has no address, the caller gets an empty string although a later account has one.

The address should be that of the user's default POP3 account where one is set and has an address. Otherwise it should be the first listed account that has an address, and an empty string only when none does. A failure while looking up the default should be reported and then fall back. The list of accounts itself should stay as it is.

GetEmailAddress asks GetAccounts for the list and, when Count is above zero, returns accounts[0].SMTPEmailAddress. Otherwise it returns string.Empty. So the answer depends entirely on position: the file's header says the list is filled from one registry tree and then the other, and within a tree the position is probably just the order of the subkeys. None of that expresses what the user chose.

There are two separate weaknesses here. The first is that a user with several accounts gets the one that sorts first, typically the oldest, even after switching the default to another. The second is that only index 0 is ever looked at. GetValue turns a missing value into an empty string, so an account with a POP3 server but no SMTP address yields an empty result and hides every account behind it.

The information for the first problem sits close by. MOOKeyAccounts and MOEKeyAccounts both end in Accounts, and the parent of each is the account manager's own key. That key holds a value called Default Mail Account, whose content is the name of a subkey under Accounts. I am relying on my knowledge of the registry layout for this, so it still has to be checked on a machine with each tree populated. If the value turns out to be absent in one of them, the lookup simply finds no default there.

I derive the parent path from the existing constant by cutting at the last backslash. Two more path constants would work too, but they would repeat long strings that must stay in step with the ones already there. The value name does get a constant, and so does SMTP Email Address, because that name is now needed both by the scan and by the default lookup.

Moving the default account to the front of the list would be the shortest route, since accounts[0] would then be right by itself. I reject it because GetAccounts is public and its order is something callers may depend on, for instance if they show the accounts or remember a position. Choosing an address is GetEmailAddress's own concern, so the preference belongs there and the list is left alone.

The default has to meet the same condition as any listed account. The scan accepts a subkey only when its POP3 Server value is present, and today's address always comes from such an account. A default that uses some other protocol is therefore passed over, because returning it would give an address that no entry in the list carries. To keep the two tests from drifting apart I put the condition into IsPopAccount and let both the scan and the lookup call it. It is the same comparison with null, so the scan accepts exactly what it accepts now.

With two trees there can be two defaults. I try them in the order the list uses, MOOKeyAccounts first and then MOEKeyAccounts. Both defaults are tried before any fallback by position, so a default in the second tree wins over an unmarked account in the first. That is deliberate: a choice the user made says more than the order of subkeys. Where neither tree has a usable default, the first tree still goes first through the list.

Take a first tree with subkeys 00000001 and 00000002, listed in that order, both with a POP3 server, holding addresses A and B, and a default value of 00000002. The present code returns A, because it reads index 0. With the change the lookup gets the name 00000002 from the parent key, opens that subkey, finds its POP3 server and returns B without building the list at all.

Now take the same two subkeys with no default set, where the first has no SMTP address and the second has B. Today Count is 2, index 0 holds an empty string, and the caller receives an empty string. Afterwards both lookups come back empty, the loop skips index 0 and returns B. If neither account had an address the loop would run out and the result would be an empty string, as it is now.

A few awkward states need care. The default may name an account that has since been deleted, in which case opening the subkey gives null and the lookup reports no address. An absent or empty default value must stop before the second open, since an empty name would otherwise point at the Accounts key itself. A default account without an address also falls through to the next step instead of ending the search.

For errors I follow the convention of the scan, which hands exceptions to ExMgr.Alert and carries on with what it has. A failed default lookup is reported the same way and counts as no default, so the caller still gets an address from the list if there is one. The cost is that a registry problem affecting both steps can be reported more than once, which I prefer to hiding it. The keys the lookup opens are released by using blocks, as they are needed only for a value or two.

Tests should write both trees under the current user and pin down a default that is not first, a default in the second tree only, defaults in both trees, a default pointing at a missing subkey, a default without a POP3 server, and a default without an address. Without any default, they should cover a first account lacking an address and a set of accounts where none has one. One more check should confirm that GetAccounts returns the same accounts in the same order whether or not a default is set.

@@ -2,8 +2,9 @@
  * Collects POP3 account settings for the current user from two registry trees into one Accounts
  * list, Outlook's tree first and then Outlook Express's. GetAccounts creates the list, and
  * GetAccountsFromRegKey appends one Account for each subkey that has a POP3 Server value.
- * GetEmailAddress takes the SMTP address of the first account found, or an empty string when there
- * are none.
+ * GetEmailAddress takes the SMTP address of the default mail account, trying the trees in the same
+ * order. Without a usable default it takes the first account in the list that has an address, or an
+ * empty string when there is none.
  */
 using System;
 
@@ -13,18 +14,33 @@
   {
     const string MOOKeyAccounts  = @"Software\Microsoft\Office\Outlook\OMI Account Manager\Accounts";
     const string MOEKeyAccounts  = @"Software\Microsoft\Internet Account Manager\Accounts";
+
+    // Value of the key above Accounts; it holds the subkey name of the default account
+    const string DefaultAccountValue = "Default Mail Account";
+    const string EmailAddressValue   = "SMTP Email Address";
     
     /// <summary>
-    /// Get EmailAddress from MS Outlook Account
+    /// Get EmailAddress of the default account, or else of the first account that has one
     /// </summary>
-    /// <returns>EmailAddress</returns>
+    /// <returns>EmailAddress, or an empty string when no account has one</returns>
     public static string GetEmailAddress()
     {
+      // A default set by the user goes before the order of the list
+      foreach (string keyAccounts in new string[] {MOOKeyAccounts, MOEKeyAccounts})
+      {
+        string address = GetDefaultEmailAddress(keyAccounts);
+        if (address.Length>0)
+          return address;
+      }
+
+      // No usable default
       Accounts accounts = GetAccounts();
-      if (accounts.Count>0)
-        return accounts[0].SMTPEmailAddress;
-      else
-        return string.Empty;
+      for (int i=0; i<accounts.Count; i++)
+      {
+        if (accounts[i].SMTPEmailAddress!=string.Empty)
+          return accounts[i].SMTPEmailAddress;
+      }
+      return string.Empty;
     }
     
     /// <summary>
@@ -51,6 +67,39 @@
         
     #region private functions
     /// <summary>
+    /// Address of the default account of one tree. Empty when no default is set, when it is not an
+    /// existing POP3 account, or when it has no address.
+    /// </summary>
+    private static string GetDefaultEmailAddress(string keyAccounts)
+    {
+      // Any exception is reported through ExMgr.Alert and counts as no default.
+      try 
+      {
+        string keyManager = keyAccounts.Substring(0, keyAccounts.LastIndexOf('\\'));
+        string name       = string.Empty;
+        using (Microsoft.Win32.RegistryKey manager = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyManager))
+        {
+          if (manager!=null)
+            name = GetValue(manager, DefaultAccountValue);
+        }
+        // An empty name would open the Accounts key itself
+        if (name.Length==0)
+          return string.Empty;
+
+        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyAccounts + @"\" + name))
+        {
+          if (key!=null && IsPopAccount(key))
+            return GetValue(key, EmailAddressValue);
+        }
+      } 
+      catch(Exception ex) 
+      {
+        ExMgr.Alert(ex);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// A missing value becomes an empty string; any other value is converted with ToString.
     /// </summary>
     private static string GetValue(Microsoft.Win32.RegistryKey key, string name)
@@ -58,6 +107,14 @@
       if (key.GetValue(name)!=null) 
         return key.GetValue(name).ToString(); 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// An account counts as POP3 account when it has a POP3 Server value.
+    /// </summary>
+    private static bool IsPopAccount(Microsoft.Win32.RegistryKey key)
+    {
+      return key.GetValue("POP3 Server")!=null;
     }
 
     private static void GetAccountsFromRegKey(Accounts Accounts, Microsoft.Win32.RegistryKey regkey)
@@ -71,7 +128,7 @@
         {
           Microsoft.Win32.RegistryKey key = regkey.OpenSubKey(name);
           // Find popaccounts
-          if (key.GetValue("POP3 Server")!=null)
+          if (IsPopAccount(key))
           {
             Account account = new Account();
             // read properties
@@ -86,7 +143,7 @@
             // when non-zero; a value that can't be converted leaves Checked unchanged.
             try{account.Checked             = Convert.ToBoolean(key.GetValue("POP3 Skip Account"));}catch{}
             account.SMTPDisplayName         = GetValue(key, "SMTP Display Name");
-            account.SMTPEmailAddress        = GetValue(key, "SMTP Email Address");
+            account.SMTPEmailAddress        = GetValue(key, EmailAddressValue);
             account.SMTPServer              = GetValue(key, "SMTP Server");
             account.SMTPPort                = GetValue(key, "SMTP Port");
             account.SMTPUserName            = GetValue(key, "SMTP User Name");
